When a view model changes several inputs in one go, such as loading a record or resetting a form, IsValidInputs follows every intermediate validator state. Bound buttons can flip off and on although the final state is what it was before. Derived view models should be able to group such changes so that validity is published once, at the end. Ungrouped changes must behave as they do today.

The handler for the validator's PropertyChanged copies IsValid into IsValidInputs each time that property is reported. That suits a user typing into one field. It suits code that replaces several inputs in a row less well, because each assignment can move the validator through a state that nobody means to show. The class comment says notification is raised only when the value differs, but that does not help here: the intermediate values really do differ from one another.

Take a form that is valid, where a reset makes the validator go from true to false and back to true. Under the present condition the handler assigns false and then true, so bindings receive two notifications for a result that has not changed. With grouping, the handler ignores both reports while the group is open, and the closing assignment writes true over true, which raises nothing. If the same group ends with the validator at false instead, IsValidInputs goes from true to false once, when the group closes.

I want a protected method that takes the work as an Action, since only the view model itself knows which assignments belong together. Detaching the handler for the duration and attaching it again would also silence the intermediate states, but with nested groups the inner one would reattach it too early. A depth counter handles nesting: only the return to zero publishes the value. An Action also means the closing step cannot be forgotten, as it could with a separate begin and end pair. The counter is a plain int, which assumes that inputs are changed from one thread, probably the UI thread.

The closing step belongs in a finally block. If the work throws halfway, some inputs have probably changed already, and leaving the counter raised would freeze IsValidInputs for good. So the counter drops, the current validity is copied, and the exception still reaches the caller. While a group is open, IsValidInputs can lag behind Validator.IsValid. Code inside the group that needs the live answer has to ask the validator, and the method's comment should say so. The class comment also needs a sentence, because it describes IsValidInputs as a plain mirror. Outside a group the counter is zero, so the extra condition is always met and the handler acts as it does now.

Tests should count IsValidInputs notifications in a small derived view model. A true, false, true sequence inside a group should give none, and a group ending in a different state should give exactly one. A nested group should publish nothing until the outer one finishes. A group whose work throws should let the exception through, leave IsValidInputs equal to Validator.IsValid, and still follow later single changes. The same true, false, true sequence without a group should keep giving two notifications.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Base for view models whose validity follows a Validator. IsValidInputs mirrors
    /// Validator.IsValid and raises change notification only when the value differs.
+   /// While <see cref="BatchInputChanges"/> runs, the value is held and brought up to date
+   /// once at the end.
    /// </summary>
    public abstract class InputValidatingViewModel : ViewModelBase, IDisposable
    {
@@ -89,11 +91,37 @@
          }
       }
 
+      private int m_InputChangesDepth;
+
+      /// <summary>
+      /// Runs <paramref name="changes"/> as one group: IsValidInputs keeps its value meanwhile and
+      /// takes the validator's state when the outermost group ends, even if an exception is thrown.
+      /// Inside the group use Validator.IsValid to get the current state.
+      /// </summary>
+      protected void BatchInputChanges(Action changes)
+      {
+         this.m_InputChangesDepth++;
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            this.m_InputChangesDepth--;
+            if (this.m_InputChangesDepth == 0)
+            {
+               this.IsValidInputs = this.Validator.IsValid;
+            }
+         }
+      }
+
       private void Validator_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // Only the IsValid change is forwarded; other validator property changes are ignored.
+         // Inside a group of input changes nothing is forwarded until the group ends.
          if (sender is Validator validator
-            && e.PropertyName == nameof(Validator.IsValid))
+            && e.PropertyName == nameof(Validator.IsValid)
+            && this.m_InputChangesDepth == 0)
          {
             IsValidInputs = validator.IsValid;
          }
